Every test here relies on ClearAllCache: the constructor calls it so that a response cached by an earlier test cannot answer for the next one. No test checks that it actually empties the cache, so a broken clear would only show up as confusing failures elsewhere. The cached-copy test also covers news alone. Events and the changelog are never checked for surviving a lost server. The suite should show that all three feeds come from the cache once the server is gone, and that clearing the cache leaves only the built-in entries.

The fixture creates a LocalServer and a ContentService for each test. It points the content URL at the server and calls `_contentService.ClearAllCache()` before anything runs. The header comment and a comment in the built-in fallback test both depend on that call. The fallback test expects a changelog starting at 2.1.0 "because the constructor cleared the cache". So clearing the cache is a precondition of the whole suite, yet nothing checks it. If ClearAllCache became a no-op, the suite would probably still pass in most orders. Then a stale cached entry could turn up in some unrelated assertion.

The cached-copy test is narrower than its name. It publishes news, fetches news once while the server is up, disposes the server and checks that "Server news" is still returned. Events and the changelog go through the same service, and the app presumably relies on them surviving an outage too. A regression in how one of those feeds writes or reads its cached copy would go unnoticed.

I want two things: a wider cached-copy test and a new test for ClearAllCache. Both need the server to hold real news and events before the first fetch. There is already a `PublishChangelog` helper, so I add a matching helper that publishes one news item titled "Server news" and one event titled "Server event". It uses the same envelope shape as the first test, with `success` set to true and a one-element data array. With that helper, each test can set up all three feeds in a couple of lines instead of repeating long JSON strings.

In the cached-copy test I call the new helper and `PublishChangelog("3.0.0")`, then fetch news, events and the changelog while the server still answers. After `_server.Dispose()` it asserts the single news title "Server news", the single event title "Server event" and the single changelog version "3.0.0". Today the test only does the news fetch and assertion. After the change, the same sequence covers each feed. The news assertion stays exactly as it is, so nothing about it gets looser.

The new test fills the cache in the same way, then calls `ClearAllCache()` and disposes the server. There is then no server and no cache. The existing fallback test shows the built-in entries: three news items and three events when the payload is empty or failed, and, in that state, a changelog whose first entry is 2.1.0. So the new test asserts those three values. For example, without the clear call these fetches would return one news item titled "Server news" and a changelog at 3.0.0, as the widened cached-copy test shows. With the clear, news has a count of 3 and the changelog's first version is "2.1.0". The contrast between the two tests is what shows that clearing matters.

Why not just check `ClearAllCache` with the server still running? Because a live server would repopulate the answers, and the test could not tell "cache cleared" from "served fresh". Disposing the server first guarantees that any server data in the result came from the cache. I also considered testing forceRefresh on news and events. I only know that `GetChangelogAsync` takes that argument, so I stay with calls the suite already makes.

One edge case is ordering. The clear has to come after all three fetches and before the server goes away, otherwise one of the caches might be filled after the clear. Another is that I assume the fallback for a missing server matches the fallback for an empty or failed payload. The existing test already relies on the "neither server nor cache" path for the changelog, and news and events probably behave the same way.

Finally, the header comment says the constructor clears the cache. I extend it to note that a dedicated test checks that clearing really empties the cache for all three feeds. That way a reader of the summary knows the precondition is now enforced. No existing assertion is removed or weakened, and `Dispose` is unchanged.

@@ -2,7 +2,8 @@
  * Tests how ContentService fetches news, events and changelog JSON from a local server, keeps a
  * cached copy and falls back to built-in entries. Each test gets its own LocalServer and service.
  * The constructor clears the service's cache first, so a response cached by an earlier test cannot
- * answer for this one. Payloads are envelopes with a success flag and a data array. Dispose shuts
+ * answer for this one; a dedicated test checks that clearing really empties the cache for all three
+ * feeds. Payloads are envelopes with a success flag and a data array. Dispose shuts
  * down the service before the server.
  */
 namespace BraleDex.Tests;
@@ -37,6 +38,16 @@
     private void PublishChangelog(string version) =>
         _server.Put("/content/changelog.json", "{\"success\":true,\"data\":[{\"version\":\"" + version + "\",\"title\":\"Server changelog\",\"changes\":[\"One change\"]}]}");
 
+    /// <summary>
+    /// Publishes one news item and one event, titled "Server news" and "Server event", so a test
+    /// can tell server data from the built-in entries.
+    /// </summary>
+    private void PublishNewsAndEvents()
+    {
+        _server.Put("/content/news.json", "{\"success\":true,\"data\":[{\"id\":7,\"title\":\"Server news\"}]}");
+        _server.Put("/content/events.json", "{\"success\":true,\"data\":[{\"id\":8,\"title\":\"Server event\"}]}");
+    }
+
     [Fact]
     public async Task ReturnsTheServersNewsEventsAndChangelog()
     {
@@ -54,14 +65,19 @@
     [Fact]
     public async Task ServesTheCachedCopyOnceTheServerIsGone()
     {
-        _server.Put("/content/news.json", "{\"success\":true,\"data\":[{\"id\":7,\"title\":\"Server news\"}]}");
-        // This fetch runs while the server still answers and fills the cache that the call after
-        // Dispose must read from.
+        PublishNewsAndEvents();
+        PublishChangelog("3.0.0");
+        // These fetches run while the server still answers and fill the caches that the calls
+        // after Dispose must read from.
         await _contentService.GetNewsAsync();
+        await _contentService.GetEventsAsync();
+        await _contentService.GetChangelogAsync();
 
         _server.Dispose();
 
         Assert.Equal("Server news", Assert.Single(await _contentService.GetNewsAsync()).Title);
+        Assert.Equal("Server event", Assert.Single(await _contentService.GetEventsAsync()).Title);
+        Assert.Equal("3.0.0", Assert.Single(await _contentService.GetChangelogAsync()).Version);
     }
 
     [Fact]
@@ -79,6 +95,26 @@
         _server.Dispose();
         // changelog.json was never published and the constructor cleared the cache, so the
         // built-in changelog comes back with 2.1.0 as its first entry.
+        Assert.Equal("2.1.0", (await _contentService.GetChangelogAsync()).First().Version);
+    }
+
+    [Fact]
+    public async Task ClearAllCache_DropsTheCachedCopies()
+    {
+        PublishNewsAndEvents();
+        PublishChangelog("3.0.0");
+        await _contentService.GetNewsAsync();
+        await _contentService.GetEventsAsync();
+        await _contentService.GetChangelogAsync();
+
+        // Cleared before the server goes away, so nothing can refill the cache afterwards
+        _contentService.ClearAllCache();
+        _server.Dispose();
+
+        // Neither server nor cache: only the built-in entries remain, the same three news items,
+        // three events and 2.1.0 changelog that the fallback test expects.
+        Assert.Equal(3, (await _contentService.GetNewsAsync()).Count);
+        Assert.Equal(3, (await _contentService.GetEventsAsync()).Count);
         Assert.Equal("2.1.0", (await _contentService.GetChangelogAsync()).First().Version);
     }
 
